The firmware and radio version replies gathered during dongle discovery are kept only as plain lists in arrival order, with nothing saying which port each reply came from. Callers pair them with the discovered port list by position. That pairing breaks whenever a port returns a radio reply without being counted as a dongle, or when the caller's list already held entries. I want callers to be able to ask for the firmware and radio version reply of a specific port by its name. The existing lists must keep working exactly as today.

When a reply piece contains SELMETRA, the data handler adds the current `serialPort.PortName` to `DongleList` and appends the reply line to the static `pcadapterandFWVersion`. When a piece contains RE:V:PH, it appends the line to `pcadapterandRadioVersion`. Both lists hold only the text of the replies. The guards that look like de-duplication per port, `!pcadapterandFWVersion.Contains(serialPort.PortName)` and the matching check on the radio list, compare a port name against a list of reply lines. They are therefore always true and tie nothing to a port.

The main window reads these lists by index: `pcadapterandFWVersion[numOfDonges]` and `pcadapterandRadioVersion[numOfDonges]`. This works only if the n-th reply belongs to the n-th discovered port, and the code does not guarantee that. Suppose two FTDI ports, COM3 and COM5, are probed in full mode. COM3 answers `id` with something that lacks SELMETRA, and that still makes the wait succeed because the handler sets RESPONSE_SUCCESS for any data. It then answers `rfid` with a RE:V:PH line. COM5 answers with a SELMETRA line but its radio reply is missed. Today `DongleList` is [COM5], the firmware list holds COM5's line, and the radio list holds COM3's line at index 0. Anything that pairs by position attributes COM3's radio version to COM5. A second mismatch comes from `DiscoverDongle` itself, which appends to the caller's list and keeps its existing entries, so positions there need not start at zero.

I want a lookup keyed by port name next to the lists. I add two private static `Dictionary<string, string>` fields, one for firmware replies and one for radio replies. The handler fills them with `serialPort.PortName` as the key in the same branches that append to the lists. The port name is reliable at that point because probing changes `PortName` only after closing the port. Two public static methods, `GetFWVersion(portName)` and `GetRadioVersion(portName)`, return the recorded line, or null when that port gave none. Null is a natural "nothing recorded" answer for a string, and it keeps callers from catching exceptions. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered repairing the existing guards so they really de-duplicate per port, or replacing the lists with the maps. Either would change what the lists contain, and the main window and the adapter tests depend on their contents. So I leave the lists and the always-true guards untouched, and the new maps only add information. I also considered exposing the dictionaries directly. Returning them would let callers change discovery state, much as `GetDongleList` already hands out its internal list, so read-only accessors are the safer surface.

Duplicates per port need a rule. I keep the first reply recorded for a port and ignore later ones, which is what the list guards were evidently meant to do. In the example above, after the change `GetFWVersion("COM5")` gives COM5's SELMETRA line and `GetRadioVersion("COM5")` gives null. `GetRadioVersion("COM3")` gives COM3's RE:V:PH line and `GetFWVersion("COM3")` gives null. The two lists still hold exactly what they held before.

The maps are static like the lists. The constructor currently clears both lists so that a new instance starts fresh, and it must clear the maps too, otherwise a port probed in an earlier discovery would still answer lookups. I update the constructor's comment to cover the maps as well as the lists.

The threading situation matches the lists. The handler writes from the port's event thread while the probing thread waits, and callers read only after `DiscoverDongle` returns, so I add no locking. The accessors tolerate a null port name by returning null rather than letting `TryGetValue` throw.

A test should drive the handler with a SELMETRA reply on one port name and a RE:V:PH reply on another. It should check that each accessor returns the right line for the right port and null for the other. It should check that a second SELMETRA reply on the same port leaves the first one in place. It should also check that constructing a new `DongleDiscovery` empties both lookups, and that the existing list assertions still hold.

@@ -36,6 +36,11 @@
         // PC Adapter FW Version Information
         public static List<string> pcadapterandFWVersion = new List<string>();
 
+        // PC Adapter FW Version reply recorded against the port that sent it
+        private static Dictionary<string, string> pcadapterFWVersionByPort = new Dictionary<string, string>();
+        // PC Adapter Radio Version reply recorded against the port that sent it
+        private static Dictionary<string, string> pcadapterRadioVersionByPort = new Dictionary<string, string>();
+
         // Serial Port
         private SerialPort serialPort;
         
@@ -48,10 +53,12 @@
                 // The handler is attached once, so every later open of any port on this instance
                 // feeds replies into serialPort_OnDataReceive.
                 serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_OnDataReceive);
-                // These lists are static, so constructing a new instance discards the replies
-                // gathered by any earlier instance.
+                // These lists and the per-port lookups are static, so constructing a new
+                // instance discards the replies gathered by any earlier instance.
                 DongleDiscovery.pcadapterandRadioVersion.Clear();
                 DongleDiscovery.pcadapterandFWVersion.Clear();
+                DongleDiscovery.pcadapterFWVersionByPort.Clear();
+                DongleDiscovery.pcadapterRadioVersionByPort.Clear();
             }
             catch (Exception e)
             { }
@@ -104,6 +111,11 @@
                                 //Store the FW version response
                                 DongleDiscovery.pcadapterandFWVersion.Add(responseLine);
                             }
+                            // Keep the first FW version reply seen for this port
+                            if (!DongleDiscovery.pcadapterFWVersionByPort.ContainsKey(serialPort.PortName))
+                            {
+                                DongleDiscovery.pcadapterFWVersionByPort.Add(serialPort.PortName, responseLine);
+                            }
                             // Stops scanning this chunk at the identification line, so a radio
                             // version line that comes after it in the same chunk is not stored.
                             break;
@@ -112,6 +124,11 @@
                         {
                             //Store the radio version response
                             DongleDiscovery.pcadapterandRadioVersion.Add(responseLine);
+                            // Keep the first radio version reply seen for this port
+                            if (!DongleDiscovery.pcadapterRadioVersionByPort.ContainsKey(serialPort.PortName))
+                            {
+                                DongleDiscovery.pcadapterRadioVersionByPort.Add(serialPort.PortName, responseLine);
+                            }
                         }
                     }
                 }
@@ -667,6 +684,34 @@
         }
 
         /// <summary>
+        /// Returns the first FW version reply recorded for the given port during discovery, or
+        /// null when that port sent none.
+        /// </summary>
+        public static string GetFWVersion(string portName)
+        {
+            string version;
+            if (portName != null && DongleDiscovery.pcadapterFWVersionByPort.TryGetValue(portName, out version))
+            {
+                return version;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first radio version reply recorded for the given port during discovery,
+        /// or null when that port sent none.
+        /// </summary>
+        public static string GetRadioVersion(string portName)
+        {
+            string version;
+            if (portName != null && DongleDiscovery.pcadapterRadioVersionByPort.TryGetValue(portName, out version))
+            {
+                return version;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each Radio port issue the Reset command to radio
         /// </summary>
         public void ResetDongle()
